Upgrades can only be bought by slot number today: the five Buy buttons answer "buy 0" to "buy 4". To buy the heal upgrade, a player has to know it is slot 2. Commands also have to be typed in exactly the case they were given, so "Pause" or "BUY 1" finds nothing.

Each Buy button should also answer to its slot's name, such as "buy Heal" or "buy MaxEnergy". The numbers should keep working as they do now. Every command, old and new, should match regardless of letter case, so the typed interface forgives the way people actually type.

The scene records every typed command in the public `buttons` dictionary. Each entry maps a command string to the buttons that carry it and the action a tap on each calls. `Btn` is the only place that fills it. It creates the button object, adds the command's list if it is missing, and appends the pair. The dictionary is built with the default comparer, so keys are matched ordinally and case-sensitively. In the upgrades loop each slot's Buy button is registered as "buy " + i. The slot's readable name sits right next to it in `slots[i]`, but it is used only to name the slot object.

So the host, which probably looks commands up in this dictionary by the typed text, can only reach an upgrade by number. The mapping from number to meaning lives in a comment ("slot i is 0 rare chance, 1 bee chance, 2 heal, 3 points, 4 max energy") that a player never sees. Typing "buy heal" today finds no key. Typing "Pause" finds no key either, even though "pause" exists.

I want one button reachable through more than one command, so `Btn` takes an optional trailing `params string[] aliases`. Every existing call passes four arguments and still compiles unchanged. Each alias is registered with the same button and the same tap. I move the add-or-create logic into a small `Command` helper so the main command and the aliases go through one path. The comment about shared commands moves into that helper, where it still describes what happens. In the loop the alias is "buy " + slots[i], giving "buy RareChance", "buy BeeChance", "buy Heal", "buy Points" and "buy MaxEnergy". The tap stays `upgrades[i] + save.CheckActualValues`, one delegate instance, so a purchase through either name still refreshes every slot afterwards.

Case is the other half of the problem. The slot names are in PascalCase, and nobody types "buy MaxEnergy" exactly. Rather than lower-casing the alias, I give the dictionary `StringComparer.OrdinalIgnoreCase`. Then "buy maxenergy", "buy MaxEnergy" and "BUY MAXENERGY" all land on one key, and so do "play", "Play" and "PLAY". `StringComparer` comes from `System`, which is already imported. The field keeps its type and name. Lookups by the exact lower-case strings used today behave as before, and no existing keys collide once case is ignored. The two "menu" and two "upgrades" entries were already meant to share a key.

An alternative is to let the host parse "buy <name>" itself and translate it to a number. That would duplicate the slot table outside the scene, and the comment above the loop already insists that each index match slots[i] and the slot order given above. Registering the alias where the button is built keeps the name and the number in step. A second alternative, adding a second `Btn` call per slot, would create a second Buy object in the tree, and the host would draw it. An alias adds no object.

One edge case is an alias that matches its own command, or a command registered twice for the same button. With case-insensitive keys, passing "Play" as an alias of "play" would put the same button in the list twice. `Command` therefore skips the append when the list already holds that button. That keeps every list free of duplicates, which matters because the host chooses among a command's buttons by which one is open. If the host prints the available commands from the dictionary's keys, it will probably now show the five named buy commands beside the numbered ones. That is the intended visibility.

Two examples. With "buy heal" typed, the present code has no key "buy heal" and nothing is tapped. Under the new lines the ignore-case lookup finds "buy Heal", whose single entry is slot 2's Buy button. So `UpgradeVagalumeRaroHeal` runs, then `CheckActualValues`, exactly as "buy 2" does. With "Pause" typed, the present code misses, while the new dictionary returns the "pause" entry and `PauseBtn` runs.

A test should load the scene and assert that "buy 2" and "buy heal" yield the same Button instance. It should check that "BUY MAXENERGY" resolves to slot 4's button, that "Play" resolves to the same entry as "play", and that each of the five named entries holds exactly one button.

@@ -17,8 +17,11 @@
     public BackgroundController background;
     public GameObject prefabs;
 
-    /// <summary>Each button command, with the buttons that give it and what a tap on each calls.</summary>
-    public readonly Dictionary<string, List<(Button button, Action tap)>> buttons = new Dictionary<string, List<(Button, Action)>>();
+    /// <summary>
+    /// Each button command, with the buttons that give it and what a tap on each calls. Commands
+    /// match without regard to case, so "Play" and "PLAY" find the same entry as "play".
+    /// </summary>
+    public readonly Dictionary<string, List<(Button button, Action tap)>> buttons = new Dictionary<string, List<(Button, Action)>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Builds the scene anew and sends Awake to it, as the engine loads a scene.</summary>
     public static GameScene Load()
@@ -69,17 +72,34 @@
         return source;
     }
 
-    Button Btn(string command, string name, GameObject parent, Action tap)
+    /// <summary>
+    /// Makes a button under parent and gives it command, and also each of aliases, which a typed
+    /// command may use in its place; every name leads to the same button and the same tap.
+    /// </summary>
+    Button Btn(string command, string name, GameObject parent, Action tap, params string[] aliases)
     {
         Button button = Obj(name, parent).AddComponent<Button>();
+        Command(command, button, tap);
+        foreach (string alias in aliases)
+        {
+            Command(alias, button, tap);
+        }
+        return button;
+    }
+
+    void Command(string command, Button button, Action tap)
+    {
         // Several buttons may share a command, as the two Menu and the two Upgrades buttons do;
         // the host picks the one that is open when the command is typed.
         if (!buttons.ContainsKey(command))
         {
             buttons[command] = new List<(Button, Action)>();
         }
-        buttons[command].Add((button, tap));
-        return button;
+        // An alias that matches its command, once case is ignored, does not list the button twice.
+        if (!buttons[command].Exists(entry => entry.button == button))
+        {
+            buttons[command].Add((button, tap));
+        }
     }
 
     /// <summary>The handlers that play no sound of their own also play the buttons' click.</summary>
@@ -263,6 +283,8 @@
         save.coinsValue = gm.coinsTxt = save.coinObj.AddComponent<Text>();
 
         // Upgrades screen: slot i is 0 rare chance, 1 bee chance, 2 heal, 3 points, 4 max energy.
+        // Each slot's Buy answers both "buy i" and "buy" followed by the slot's name below, such as
+        // "buy Heal", so a player need not remember the numbers.
         save.popUpUpgrades = Obj("UpgradesPopup", null);
         save.popUpUpgrades.SetActive(false);
         // CoinPos sits at local (5, 3) under the popup at the origin, so at world (5, 3); its tag
@@ -282,7 +304,8 @@
             save.actualValueTxts[i] = Label("Now", slot);
             save.nextValueTxts[i] = Label("Next", slot);
             // A purchase also refreshes every slot, so only the upgrades still affordable stay enabled.
-            save.buyUpgradesBtns[i] = Btn("buy " + i, "Buy", slot, upgrades[i] + save.CheckActualValues);
+            // The slot's name is an alias of its number, so "buy 2" and "buy heal" tap the same button.
+            save.buyUpgradesBtns[i] = Btn("buy " + i, "Buy", slot, upgrades[i] + save.CheckActualValues, "buy " + slots[i]);
             save.buyUpgradesTxts[i] = Label("Cost", save.buyUpgradesBtns[i].gameObject);
         }
         save.vagalumeRaroHealTxtAnim = Label("HealAnim", save.popUpUpgrades);
